The font panel loses track of what it edits as soon as its view model is replaced. TxtBox still reports the leaf content, but the new view model never receives it, so font changes have nothing to act on. Assigning TxtBox while no suitable view model is attached throws, and TxtBox cannot be the target of a XAML binding.

Make the panel own its target. It should be bindable, be accepted at any time, and reach whichever view model is attached, replacing that model's own textBox. A panel with no target should leave an incoming view model untouched. Existing assignments from code must keep working.

The panel holds its target in two places that meet only at one moment. The TxtBox setter stores the value in _txtBox, then casts DataContext to TeachingTemplateFontViewModel2 and assigns textBox on the result. Nothing else links the two. The VM setter only writes DataContext, so a view model that arrives after TxtBox was assigned knows nothing of the leaf content the panel claims to be editing. The getter hides this, because it returns the field whatever the view model holds.

Take a panel whose constructor made view model A, and a leaf content L. After TxtBox = L, A.textBox is L. Now VM = B. Under the present lines TxtBox still returns L while B.textBox is whatever B came with, probably nothing. Under the new lines the DataContext change runs a handler that sees a target of L and assigns it, so B.textBox is L and the panel and its view model agree again.

The second case is the reverse order. With VM = null, TxtBox = L today stores L in the field first and then dereferences a null cast result, so the caller gets a NullReferenceException from a panel that has half accepted the value. With the new lines the value is simply kept, because ApplyTxtBox does nothing when VM is null. When B is attached later, it receives L. The same holds for a DataContext of some other type, since VM yields null there too.

I could add only a DataContextChanged handler and keep the field. That would cure the first case, but TxtBox would remain a plain CLR property, and a WPF binding or style setter can only target a dependency property. As the panel is to own its target, a dependency property is the natural home for it: the value lives in one place, and its change callback serves code, bindings and styles alike. Reading the target back from VM.textBox instead would make the value vanish with the view model, which is the very fault here.

A dependency property brings one trap. WPF raises no change callback when the same object is set again, whereas the present setter copies the value into the view model on every assignment. A caller may rely on that to push the target again, for instance after VM.textBox was changed directly. KnowledgeTree.cs keeps an existing panel of this type in its tab and only creates a new one when the content is something else, so repeated assignment to one panel is quite probable. The CLR setter therefore compares references and calls ApplyTxtBox itself when the object is unchanged, and otherwise leaves the work to SetValue and the callback. Either way there is one copy per assignment, not two.

Null needs care as well. Assigning TxtBox = null today writes null to the view model, and it still does: on a fresh panel through the equal-reference branch, on a panel with a target through the callback. The DataContext handler is different. If the panel has no target, pushing null would wipe a textBox that the incoming view model already carries, so it skips that case. Where the panel does have a target, it wins over the incoming model's own value. That is a visible difference from today, and it is the one being asked for.

I subscribe to DataContextChanged after the constructor has assigned its own view model, so construction does exactly what it does now. I leave the outgoing view model alone: A keeps its reference to L. Clearing it would mean assigning null to textBox at a moment when nobody does so today, and whether that setter tolerates it in every state still has to be checked. A detached model probably has no controls driving it any more, so the leftover reference should be harmless.

Two smaller consequences are worth knowing. Reading TxtBox now goes through GetValue and so belongs on the UI thread, which the setter already required because it reads DataContext. And since the constructor gives the panel its own DataContext, a binding on TxtBox has to name its source, through ElementName or RelativeSource for example, or it will resolve against the panel's own view model.

A test on an STA thread should pin down the order cases: target then new view model, no view model then target then view model, and an empty panel receiving a model whose textBox is already set. It should also assign the same object twice with VM.textBox altered in between and expect it restored, assign null and expect null in the model, and bind TxtBox to a source property and see a source change reach VM.textBox.

@@ -1,7 +1,8 @@
 /*
  * Font-settings panel bound to a TeachingTemplateFontViewModel2 that the constructor creates. VM
- * wraps the DataContext, and IntergerUpdown exposes the named numeric spinner. Setting TxtBox
- * stores a KnowledgeTreeLeafContentViewModel and copies it into the view model's textBox.
+ * wraps the DataContext, and IntergerUpdown exposes the named numeric spinner. TxtBox is a
+ * bindable property holding the KnowledgeTreeLeafContentViewModel being edited. The panel copies
+ * it into the view model's textBox when it is set and again when the view model is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,12 +31,22 @@
             }
             set
             {
+                // The DataContextChanged handler passes the current TxtBox on to the new view model.
                 this.DataContext = value;
             }
         }
 
 
         #region 属性
+
+        /// <summary>
+        /// Backs TxtBox, so that it can be set by a binding or style as well as from code.
+        /// </summary>
+        public static readonly DependencyProperty TxtBoxProperty = DependencyProperty.Register(
+            "TxtBox",
+            typeof(KnowledgeTreeLeafContentViewModel),
+            typeof(TeachingTemplateTextFontControl2),
+            new PropertyMetadata(null, OnTxtBoxChanged));
 
         
 
@@ -52,22 +63,23 @@
         {
             get
             {
-                // Returns the cached field, not the view model's value, so a later change to
-                // VM.textBox does not show here.
-                return _txtBox;
+                // Returns the panel's own target, not the view model's value, so a later change
+                // to VM.textBox does not show here.
+                return (KnowledgeTreeLeafContentViewModel)GetValue(TxtBoxProperty);
             }
             set
             {
-                _txtBox = value;
-                // This setter needs DataContext to still be a TeachingTemplateFontViewModel2. If
-                // VM was set to null or DataContext holds another type, the cast gives null and
-                // the next line throws NullReferenceException.
-                TeachingTemplateFontViewModel2 VM = this.DataContext as TeachingTemplateFontViewModel2;
-                VM.textBox = _txtBox;
+                if (object.ReferenceEquals(TxtBox, value))
+                {
+                    // WPF reports no change for the same object, so copy it again from here.
+                    ApplyTxtBox();
+                }
+                else
+                {
+                    SetValue(TxtBoxProperty, value);
+                }
             }
         }
-
-        private KnowledgeTreeLeafContentViewModel _txtBox;
         #endregion
 
 
@@ -78,6 +90,34 @@
             // Each panel instance gets its own view model, created after InitializeComponent.
             TeachingTemplateFontViewModel2 vm = new TeachingTemplateFontViewModel2();
             this.DataContext = vm;
+            this.DataContextChanged += TeachingTemplateTextFontControl2_DataContextChanged;
+        }
+        #endregion
+
+
+        #region 私有方法
+        private static void OnTxtBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TeachingTemplateTextFontControl2)d).ApplyTxtBox();
+        }
+
+        private void TeachingTemplateTextFontControl2_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A panel without a target leaves the incoming view model's own textBox alone.
+            if (TxtBox != null)
+            {
+                ApplyTxtBox();
+            }
+        }
+
+        private void ApplyTxtBox()
+        {
+            // Without a suitable view model the target waits here until one is attached.
+            TeachingTemplateFontViewModel2 vm = VM;
+            if (vm != null)
+            {
+                vm.textBox = TxtBox;
+            }
         }
         #endregion
     }
